GeomAdaptor_Surface, the adaptor over a plain surface, can be built but answers little beyond resolution. It cannot tell its kind or parameter range, evaluate a point or derivatives, or hand out its plane, cylinder, cone or sphere, so code holding a surface without a face cannot use it as it would BRepAdaptor_Surface. Let it answer these queries under the same names, and refuse a wrong kind with the same exception and message. The quadric queries of BRepAdaptor_Surface should keep their results, but must also keep the adaptor alive until the native read is finished.

GeomAdaptor_Surface wraps a Geom_Surface over its natural range. Its constructor passes S.NativeInstance to Module1.SurfaceAdaptor_Ctor, and the next member is UResolution. Nothing in the class reports the kind of the surface, its bounds, a point on it or its quadric, so a caller can build the adaptor and then do very little with it.

BRepAdaptor_Surface is the richer of the two. It has Plane, Cylinder, Cone and Sphere, and callers elsewhere in the program also use its GetSurfaceType, its parameter bounds and D1. All of that needs a TopoDS_Face. Code that holds only a surface, for example one just read from a file, would have to build a face first or go without.

The native side does not seem to be the obstacle. Both adaptors are created through the SurfaceAdaptor family of functions in Module1, and the quadric queries need only the adaptor pointer and a byte count. I therefore expect the same functions to accept the pointer of a GeomAdaptor_Surface. That is an inference from how they are called, so it is the first thing a test has to confirm.

The quadric queries on BRepAdaptor_Surface have a weakness that I do not want to copy. Cylinder() calls Kind, then passes _NativeInstance to SurfaceAdaptor_Quadric and returns, without a GC.KeepAlive(this) after the native read. Once the field has been loaded, the runtime may treat the wrapper as unreachable, so a finalizer could run while the native memory is still being read. Plane() is the same and also dereferences the returned pointer as an Ax3 afterwards. The constructor of GeomAdaptor_Surface does follow the rule, with GC.KeepAlive(S).

The shortest route would be to paste the four quadric methods and Kind into GeomAdaptor_Surface. That would leave two copies of the layout sizes 96, 104 and 112, and two copies of the Standard_NoSuchObject message. Those values describe one native layout and one rule, so if they drifted apart, one adaptor would read the wrong number of bytes or report a different error.

I put the kind check and the four native reads in a small internal static class, SurfaceAdaptorQuadrics, whose methods take the adaptor pointer as void*. Each adaptor calls it, stores the result, calls GC.KeepAlive(this) and returns. The keep-alive has to stay in the adaptors, because the helper sees only a pointer and cannot hold the managed wrapper that owns it.

A common base class for the two adaptors is the other obvious design. I decide against it because it would alter the type hierarchy of public wrappers for the sake of a few methods. GeomAdaptor_Surface is itself a base, since GeomAdaptor_SurfaceOfRevolution derives from it, and a static helper leaves that relationship alone.

For BRepAdaptor_Surface the answers do not move. Take a face on a cylinder of radius 5. Today Cylinder() passes the kind check and wraps the result of SurfaceAdaptor_Quadric with size 104, and afterwards it makes the same check and the same call with the same size. If the face is a plane instead, Cylinder() throws InvalidOperationException with "Standard_NoSuchObject: the surface is a Plane, not a Cylinder" both before and after, because the text moves over unchanged.

For GeomAdaptor_Surface, take the same cylinder of radius 5 on the standard frame at the origin. Today a call to GetSurfaceType() or Value(0, 0) on its adaptor does not compile. With the new members GetSurfaceType() gives Cylinder, and Value(0, 0) should give the point (5, 0, 0). D1 at the same parameters should give (0, 5, 0) along U and (0, 0, 1) along V, which is what the usual parametrization of a cylinder yields.

The range comes from SurfaceAdaptor_Bound, with index 0 for first U, 1 for last U, 2 for first V and 3 for last V. For that cylinder I expect U to run from 0 to 2π and V to be unbounded, since the adaptor covers the natural range. A caller that wants to sample the surface must therefore check for infinite bounds, which a plane has in both directions. I say so in the comment on FirstUParameter, because this is where the adaptor differs most from one restricted to a face.

The private Kind method of BRepAdaptor_Surface goes away, since its work is now done by the helper's method of the same name. The four quadric methods are the callers I know of. As the class is partial, I still have to check that no other part of it uses Kind, and a build settles that at once. The helper reads the kind with Surface_Type on the pointer from SurfaceAdaptor_Surface, which is also how the new GetSurfaceType of GeomAdaptor_Surface gets it.

GeomAdaptor_SurfaceOfRevolution inherits every new member. That is harmless only if its native object is laid out like that of its base, which is probably so but has to be checked before anyone relies on Value there. The inherited UResolution already carries the same assumption. For a surface of revolution the quadric queries should simply throw, because its kind is none of the four.

I leave out a torus query. BRepAdaptor_Surface does not get one from this work either, and the aim is that both adaptors answer the same questions, not that the set grows. The helper makes such a query cheap to provide later, because its size and cast would be written once.

Tests should build a GeomAdaptor_Surface over each of the four elementary surfaces and compare GetSurfaceType, Value and D1 with values worked out by hand. They should call the matching quadric query, and then a wrong one, and pin down the exception type and the full message. Running the same wrong-kind case through a BRepAdaptor_Surface would show that the two adaptors agree. The lifetime fix is hard to test reliably, because it depends on when the collector runs, so there I rely on following the keep-alive rule in every method that reads native memory.

@@ -195,36 +195,30 @@
     {
         public Pln Plane()
         {
-            Kind(GeomAbs_SurfaceType.Plane);
-            return new Pln(*(Ax3*)Module1.SurfaceAdaptor_Quadric(_NativeInstance, 96));
+            Pln result = SurfaceAdaptorQuadrics.Plane(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public gp_Cylinder Cylinder()
         {
-            Kind(GeomAbs_SurfaceType.Cylinder);
-            return new gp_Cylinder((global::gp_Cylinder*)Module1.SurfaceAdaptor_Quadric(_NativeInstance, 104));
+            gp_Cylinder result = SurfaceAdaptorQuadrics.Cylinder(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public gp_Cone Cone()
         {
-            Kind(GeomAbs_SurfaceType.Cone);
-            return new gp_Cone((global::gp_Cone*)Module1.SurfaceAdaptor_Quadric(_NativeInstance, 112));
+            gp_Cone result = SurfaceAdaptorQuadrics.Cone(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public gp_Sphere Sphere()
         {
-            Kind(GeomAbs_SurfaceType.Sphere);
-            return new gp_Sphere((global::gp_Sphere*)Module1.SurfaceAdaptor_Quadric(_NativeInstance, 104));
-        }
-
-        /// <summary>
-        /// Asking for another kind than the surface is throws, as the kernel's Standard_NoSuchObject.
-        /// </summary>
-        private void Kind(GeomAbs_SurfaceType type)
-        {
-            var own = GetSurfaceType();
-            if (own != type)
-                throw new InvalidOperationException("Standard_NoSuchObject: the surface is a " + own + ", not a " + type);
+            gp_Sphere result = SurfaceAdaptorQuadrics.Sphere(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
@@ -237,6 +231,47 @@
             Pnt result = *(Pnt*)_NativeInstance;
             GC.KeepAlive(this);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The quadrics of both surface adaptors, read by the native adaptor. The caller keeps the
+    /// adaptor's wrapper alive.
+    /// </summary>
+    internal static unsafe class SurfaceAdaptorQuadrics
+    {
+        internal static Pln Plane(void* adaptor)
+        {
+            Kind(adaptor, GeomAbs_SurfaceType.Plane);
+            return new Pln(*(Ax3*)Module1.SurfaceAdaptor_Quadric(adaptor, 96));
+        }
+
+        internal static gp_Cylinder Cylinder(void* adaptor)
+        {
+            Kind(adaptor, GeomAbs_SurfaceType.Cylinder);
+            return new gp_Cylinder((global::gp_Cylinder*)Module1.SurfaceAdaptor_Quadric(adaptor, 104));
+        }
+
+        internal static gp_Cone Cone(void* adaptor)
+        {
+            Kind(adaptor, GeomAbs_SurfaceType.Cone);
+            return new gp_Cone((global::gp_Cone*)Module1.SurfaceAdaptor_Quadric(adaptor, 112));
+        }
+
+        internal static gp_Sphere Sphere(void* adaptor)
+        {
+            Kind(adaptor, GeomAbs_SurfaceType.Sphere);
+            return new gp_Sphere((global::gp_Sphere*)Module1.SurfaceAdaptor_Quadric(adaptor, 104));
+        }
+
+        /// <summary>
+        /// Asking for another kind than the surface is throws, as the kernel's Standard_NoSuchObject.
+        /// </summary>
+        private static void Kind(void* adaptor, GeomAbs_SurfaceType type)
+        {
+            var own = Module1.Surface_Type(Module1.SurfaceAdaptor_Surface(adaptor));
+            if (own != type)
+                throw new InvalidOperationException("Standard_NoSuchObject: the surface is a " + own + ", not a " + type);
         }
     }
 
@@ -399,6 +434,31 @@
             GC.KeepAlive(S);
         }
 
+        public GeomAbs_SurfaceType GetSurfaceType()
+        {
+            GeomAbs_SurfaceType result = Module1.Surface_Type(Module1.SurfaceAdaptor_Surface(_NativeInstance));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The start of the natural range in U; like the other bounds, infinite where the surface is.
+        /// </summary>
+        public double FirstUParameter() => Bound(0);
+
+        public double LastUParameter() => Bound(1);
+
+        public double FirstVParameter() => Bound(2);
+
+        public double LastVParameter() => Bound(3);
+
+        private double Bound(int index)
+        {
+            double result = Module1.SurfaceAdaptor_Bound(_NativeInstance, index);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public double UResolution(double R3d)
         {
             double result = Module1.SurfaceAdaptor_Resolution(_NativeInstance, R3d, true);
@@ -409,6 +469,53 @@
         public double VResolution(double R3d)
         {
             double result = Module1.SurfaceAdaptor_Resolution(_NativeInstance, R3d, false);
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    public unsafe partial class GeomAdaptor_Surface
+    {
+        public Pnt Value(double U, double V)
+        {
+            Pnt result = Module1.Surface_D1(Module1.SurfaceAdaptor_Surface(_NativeInstance), U, V, out _, out _);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The point P and the first derivatives D1U, D1V at (U, V).
+        /// </summary>
+        public void D1(double U, double V, ref Pnt P, ref Vec D1U, ref Vec D1V)
+        {
+            P = Module1.Surface_D1(Module1.SurfaceAdaptor_Surface(_NativeInstance), U, V, out D1U, out D1V);
+            GC.KeepAlive(this);
+        }
+
+        public Pln Plane()
+        {
+            Pln result = SurfaceAdaptorQuadrics.Plane(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public gp_Cylinder Cylinder()
+        {
+            gp_Cylinder result = SurfaceAdaptorQuadrics.Cylinder(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public gp_Cone Cone()
+        {
+            gp_Cone result = SurfaceAdaptorQuadrics.Cone(_NativeInstance);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        public gp_Sphere Sphere()
+        {
+            gp_Sphere result = SurfaceAdaptorQuadrics.Sphere(_NativeInstance);
             GC.KeepAlive(this);
             return result;
         }
